The four day-count settings, follow-up interval and pathway review interval plus the paediatric version of each, accept a negative number from the database and hand it to callers as a real interval. Only text that is not a number currently falls back to three days. A negative interval makes no sense for scheduling, and it also never counts as loaded, so the database is read again on every access. A stored negative interval should be treated like any other unusable value: callers get three days and it stays cached. Zero and positive intervals must keep working as they do now.

Each of the four interval getters reads a string through SettingsDAO and passes it to int.TryParse with the static field itself as the out argument. The only thing that triggers the default of three days is a failed parse. A string such as "-2" is a perfectly good integer to TryParse, so it goes straight into the field and the getter returns it.

That causes two problems. The first is the value itself: SessionHandler copies these properties into its follow-up and pathway review intervals, so a negative number probably ends up placing a due date before the episode it belongs to. The settings form passes at least three of them through toRange before showing them, which probably hides the bad number there, so the screen and the session could disagree about the interval in force. The second problem is the cache. FollowupInterval decides whether to read by testing whether _followUpInterval is below zero, and a stored negative keeps that test true for good. Every get then creates a DAO and queries again, although the summary on the property says the value is cached after the first read.

Take "-2" in FollowupInterval. Today TryParse succeeds, _followUpInterval becomes -2, the caller receives -2, and the next get finds the field still below zero and repeats the read. With the new condition the parse still succeeds, but the second half of the test catches the negative, the value becomes 3, and 3 goes into the field. The caller receives 3 and the next get is served from the field. Take "14" for comparison: it parses, is not negative, and gives 14 before and after.

Zero needs care because it sits right on the boundary. The present comment says outright that a stored 0 is kept as a valid interval, and I want that to remain true, so the check is strictly below zero. A missing value or plain text fails to parse and still gives 3, as it does now. A number too large for an int also fails to parse, so it lands on the same default.

I parse into a local, storedInterval, and assign the field once at the end. Adding the negative check directly against the static field would be shorter and would return the same results. But TryParse writes its out argument whatever the outcome: the field would briefly hold the negative number, or 0 after a failed parse, before being corrected to 3. Zero counts as loaded under the guard, so I prefer that the field only ever receives a value I am prepared to return. With the local, the decision about what is usable is finished before anything is cached.

I considered two other routes. A separate loaded flag in place of the negative sentinel would stop the repeated reads, but it would still hand out the negative interval, which is the worse half of the problem. Clamping negatives to zero would fix the caching too, but zero is a meaningful setting here, and turning a corrupt value into "due immediately" seems more surprising than using the three days already chosen for values that cannot be read. So a negative joins the existing fallback and no new default is introduced.

The comments have to move with the behaviour. The summary on FollowupInterval and the notes beside each parse describe the default as applying only to missing or non-numeric values, which would no longer be the full story. The stored data is not rewritten by a get, so a negative row stays in the database until someone saves a proper interval. What happens when code assigns a negative through one of these properties still has to be checked, but a later read that finds a negative string will yield 3.

A test should pin down, for each of the four properties, that a stored "-2" gives 3, that "0" gives 0, and that "14" gives 14. A second get after the negative case should also return 3 without another read. Because the fields are static and live for the whole process, such tests must make sure nothing has been cached before the stored value is put in place, or they will only be checking an earlier result.

@@ -125,8 +125,9 @@
         }
 
         /// <summary>
-        /// Cached for the process after the first read (the default when the stored value is missing
-        /// or not numeric), so later changes made to the database by other means are not picked up.
+        /// Cached for the process after the first read (the default when the stored value is missing,
+        /// not numeric or negative), so later changes made to the database by other means are not
+        /// picked up.
         /// </summary>
         public static int FollowupInterval
         {
@@ -136,13 +137,15 @@
                 {
                     SettingsDAO _dao = new SettingsDAO();
                     string readValue = _dao.getFollowupInterval();
-                    // A missing or non-numeric value gives 3, which is then cached. A stored 0
-                    // parses and is kept as a valid interval.
-                    if (!int.TryParse(readValue, out _followUpInterval))
-                    {
-                        //unable to get followup interval, default to three days
-                        _followUpInterval = 3;
-                    }
+                    // A missing, non-numeric or negative value gives 3, which is then cached. A
+                    // stored 0 is kept as a valid interval.
+                    int storedInterval;
+                    if (!int.TryParse(readValue, out storedInterval) || storedInterval < 0)
+                    {
+                        //no usable followup interval, default to three days
+                        storedInterval = 3;
+                    }
+                    _followUpInterval = storedInterval;
                 }
                 return _followUpInterval;
             }
@@ -164,13 +167,15 @@
                 {
                     SettingsDAO _dao = new SettingsDAO();
                     string readValue = _dao.getPaedsFollowupInterval();
-                    // Same rule as FollowupInterval: a value that cannot be parsed becomes 3 and
-                    // is cached.
-                    if (!int.TryParse(readValue, out _paedsfollowUpInterval))
-                    {
-                        //unable to get followup interval, default to three days
-                        _paedsfollowUpInterval = 3;
-                    }
+                    // Same rule as FollowupInterval: a value that cannot be parsed or is negative
+                    // becomes 3 and is cached.
+                    int storedInterval;
+                    if (!int.TryParse(readValue, out storedInterval) || storedInterval < 0)
+                    {
+                        //no usable followup interval, default to three days
+                        storedInterval = 3;
+                    }
+                    _paedsfollowUpInterval = storedInterval;
                 }
                 return _paedsfollowUpInterval;
             }
@@ -192,13 +197,15 @@
                 {
                     SettingsDAO _dao = new SettingsDAO();
                     string readValue = _dao.getPathwayReviewInterval();
-                    // A value that cannot be parsed becomes 3 and is cached, as for the follow-up
-                    // intervals.
-                    if (!int.TryParse(readValue, out _PathwayReviewInterval))
-                    {
-                        //unable to get pathway review interval, default to three days
-                        _PathwayReviewInterval = 3;
-                    }
+                    // A value that cannot be parsed or is negative becomes 3 and is cached, as for
+                    // the follow-up intervals.
+                    int storedInterval;
+                    if (!int.TryParse(readValue, out storedInterval) || storedInterval < 0)
+                    {
+                        //no usable pathway review interval, default to three days
+                        storedInterval = 3;
+                    }
+                    _PathwayReviewInterval = storedInterval;
                 }
                 return _PathwayReviewInterval;
             }
@@ -220,12 +227,15 @@
                 {
                     SettingsDAO _dao = new SettingsDAO();
                     string readValue = _dao.getPaedsPathwayReviewInterval();
-                    // Same fallback of 3, cached after the first read.
-                    if (!int.TryParse(readValue, out _paedsPathwayReviewInterval))
-                    {
-                        //unable to get pathway review interval, default to three days
-                        _paedsPathwayReviewInterval = 3;
-                    }
+                    // Same fallback of 3 for unparsable or negative values, cached after the first
+                    // read.
+                    int storedInterval;
+                    if (!int.TryParse(readValue, out storedInterval) || storedInterval < 0)
+                    {
+                        //no usable pathway review interval, default to three days
+                        storedInterval = 3;
+                    }
+                    _paedsPathwayReviewInterval = storedInterval;
                 }
                 return _paedsPathwayReviewInterval;
             }
